When a spin finishes, the only feedback on the slot machine is the result label and, for a paying spin, the pulsing light. Nothing on the reels shows which symbols actually matched. A pair that returns the wager in particular gets no visual cue at all, and players have to compare the three payline symbols themselves. After a spin that wins or returns the wager, the matching payline symbols should stand out for the length of the celebration, and the non-matching ones should fade back. Everything should return to normal before the next spin starts.

Today `Animate` ends the reel phase by snapping every strip to offset zero and putting each reel's outcome sprite in row 1. It then writes one of "JACKPOT!", "WIN!", "WAGER RETURNED" or "NO MATCH" into `result` and runs a celebration loop. That loop only touches `winLight.intensity` and `result.transform.localScale`, and both rest unless `net > 0`. So a spin that returns the wager leaves the whole machine visually still apart from the label. Even on a win, the reels themselves never say which symbols formed the match. The symbol images are already kept per reel and per row in `symbols`, so the payline images are available to animate.

The cause is simply that the celebration never looks at `reels` beyond the jackpot test. The fix is to work out which of the three payline symbols match, and during the celebration to pulse those while dimming the rest. It needs no new assets and no new canvas objects, only the existing `Image` colour and `rectTransform` scale of `symbols[reel][1]`.

For the match rule I want a reel to count as matched when its outcome equals at least one other reel's outcome. A pair then marks two reels, a triple marks all three, and three different symbols mark none. A small static helper that returns a bool per reel keeps this out of the coroutine body. It works only on the `reels` array, which `Reveal` has already checked to be exactly three long and in range.

I gate the highlight on `net >= 0`, so it shows only for a win or a returned wager. The payout is decided elsewhere, and I do not want the reels to celebrate a pair while the label says "NO MATCH" if the other side ever disagrees with the paytable text. I also require at least one matched reel, using the `Array.Exists` call the file already uses. A positive net with no matching symbols then leaves all three reels at full colour instead of dimming everything.

The non-matching reels get a flat grey tint once, right after the result text is set. The matched ones pulse in scale with `1 + 0.08·|sin(overall·9)|`, which uses the same 9 rate as the label wobble. At most that scales the 57 × 82 symbol to about 61.6 × 88.6, which still fits the 65 × 94 cell and stays inside the viewport's `RectMask2D`. I considered tinting the matched symbols gold instead. Tinting multiplies the sprite colours and would muddy the artwork, whereas dimming the losers and scaling the winners keeps the sprites intact.

Cleanup has to happen in two places, for the same reason the light and label already are reset in both. When the coroutine runs to the end, it needs to restore the payline after the celebration loop. When a newer `Reveal` calls `StopCoroutine`, the old coroutine never reaches its own cleanup. So `Reveal` has to restore the payline too, alongside `winLight.intensity = .8f` and the label scale, and its comment needs to mention the symbols. A small reset method that sets row 1 of every reel back to `Color.white` and scale one covers both places. Only row 1 is ever altered, and white is the `Image` default colour, so this brings back exactly the look `Build` created. During the reel phase nothing touches colour or scale, so a reset before the coroutine starts guarantees the spinning reels look normal.

A late reveal whose `elapsed` already exceeds the reel and celebration time skips the celebration loop entirely. In that case the dimming is applied and then immediately undone by the final reset, so nothing lingers. Because `spinning` is already false during the celebration, `ControlState` can overwrite the label while the symbols still pulse. That matches how the light already behaves, so I leave it.

Some examples. For `reels = {2, 2, 5}` with `net = 0`, the label today reads "WAGER RETURNED", the light stays at 0.8 and nothing moves. Afterwards the first two payline symbols pulse between scale 1 and 1.08 and the third is greyed, both until the celebration ends. For `{5, 5, 5}` with a positive net, today the label reads "JACKPOT!" and the light pulses. Afterwards all three symbols pulse as well and none is dimmed. For `{1, 3, 5}` with a negative net, nothing is matched and the highlight is off, so behaviour is identical to today.

No caller changes. `Reveal`'s signature, `IsSpinning`, `DisplayResult` and the label texts all stay as they are. The UI code that drives hover, focus and `ControlState` is probably unaffected, because it never reads symbol colours or scales.

A test should pin down the match helper for a triple, a pair in each position (0–1, 0–2, 1–2) and three distinct symbols. It should also check that after a full `Animate` run, or after a second `Reveal` interrupts the first mid-celebration, every payline image is back to white at scale one. Finally it should check that a negative net never dims a reel.

@@ -279,12 +279,24 @@
             if (spin <= lastSpin || reels == null || reels.Length != 3 ||
                 Array.Exists(reels, s => s < 0 || s > 5)) return;
             lastSpin = spin;
-            // A stopped coroutine never reaches its own cleanup, so the light and label scale are
-            // reset here before restarting.
+            // A stopped coroutine never reaches its own cleanup, so the light, label scale and
+            // payline highlight are reset here before restarting.
             if (animation != null) StopCoroutine(animation);
             winLight.intensity = .8f;
             result.transform.localScale = Vector3.one;
+            ResetPayline();
             animation = StartCoroutine(Animate(spin, reels, net, elapsed));
+        }
+
+        private void ResetPayline()
+        {
+            // Undoes the match highlight: only row 1 is ever tinted or scaled, and white is the
+            // Image default, so this restores the look Build created.
+            for (int reel = 0; reel < symbols.Count; reel++)
+            {
+                symbols[reel][1].color = Color.white;
+                symbols[reel][1].rectTransform.localScale = Vector3.one;
+            }
         }
 
         private IEnumerator Animate(uint spin, int[] reels, int net, float elapsed)
@@ -355,6 +367,15 @@
             result.text = jackpot ? "JACKPOT!\n+" + net + " GOLD" :
                           net > 0 ? "WIN! +" + net + " GOLD" :
                           net == 0 ? "WAGER RETURNED" : "NO MATCH";
+            // Only a paying or returned spin marks its matching symbols; the other payline symbols
+            // are dimmed so the match stands out during the celebration.
+            bool[] matched = MatchedReels(reels);
+            bool highlight = net >= 0 && Array.Exists(matched, m => m);
+            if (highlight)
+            {
+                for (int reel = 0; reel < 3; reel++)
+                    if (!matched[reel]) symbols[reel][1].color = new Color(.4f, .4f, .4f);
+            }
             // Cleared before the celebration, so the machine can be interacted with again and
             // ControlState notices can replace the result text.
             spinning = false;
@@ -365,6 +386,12 @@
             {
                 // For a win, the light pulses between intensities 1 and 4 and the label scales
                 // between 0.95 and 1.05; otherwise both stay at rest.
+                // Matched payline symbols pulse between scales 1 and 1.08, which still fits their
+                // 65 × 94 cell; unmatched ones keep their dimmed colour at rest size.
+                float pulse = 1f + .08f * Mathf.Abs(Mathf.Sin(overall * 9f));
+                for (int reel = 0; reel < 3; reel++)
+                    if (highlight && matched[reel])
+                        symbols[reel][1].rectTransform.localScale = Vector3.one * pulse;
                 winLight.intensity = net > 0 ? 1f + 3f * Mathf.Abs(Mathf.Sin(overall * 12f)) : .8f;
                 result.transform.localScale = Vector3.one * (net > 0 ?
                                                              1f + .05f * Mathf.Sin(overall * 9f) : 1f);
@@ -372,8 +399,20 @@
             }
             winLight.intensity = .8f;
             result.transform.localScale = Vector3.one;
+            ResetPayline();
             spinning = false;
             animation = null;
+        }
+
+        private static bool[] MatchedReels(int[] reels)
+        {
+            // A reel counts as matched when its payline symbol equals at least one other reel's,
+            // so a pair marks two reels, a triple marks all three and distinct symbols mark none.
+            bool[] matched = new bool[reels.Length];
+            for (int a = 0; a < reels.Length; a++)
+                for (int b = 0; b < reels.Length; b++)
+                    if (a != b && reels[a] == reels[b]) matched[a] = true;
+            return matched;
         }
 
         public string GetContextString(Interactor actor) =>
